The little figure is described as looking at the mouse, but it has no face at all. A plain disk sits under the hat, and only the arm reacts to the target. The figure should look at what it points to. Its eyes should follow the target smoothly and settle forward when there is none. It should blink now and then, and it should smile, more widely while it waves. When animation is not allowed, it should show open eyes and a calm smile without moving. This matters because the companion is meant to draw the user's eye toward the highlighted spot.

Today OnPaint draws legs, a body and two arms, then fills a radius-8 disk at centreTete with the body colour and puts a hat on it. The only part that reacts to Cible is the pointing arm. Its angle is measured from a screen point 70.3 px above the feet, which is the shoulder height the arm starts from. Nothing on the head responds to anything, although the class summary says the figure watches the mouse. That is the gap I want to close: give the head a face whose eyes track the same target the arm points at.

The drawing space already solves most of the geometry for me. After TranslateTransform and ScaleTransform by 1.85 times sens, the target side is always +x. The limb convention is that angle 0 points straight down and π/2 points toward +x. So if I express the gaze with that same convention, the face only has to sit on the +x side of the head, and the mirror handles a target on the left. I considered giving the pupils a raw screen-space offset, but then I would have to undo the mirror by hand. Reusing the local convention is simpler and consistent with DrawLimb.

The existing `tete` point is the wrong origin for the eyes. It sits at shoulder height, 38 local units up. The head centre is at cou.Y − 8, which is −48 + respire, and I place the eyes one unit below that, at −47 local units, or 86.95 px. A target just above the shoulder but below the eyes should make the eyes look slightly down while the arm points slightly up. So I compute a second screen point, `yeux`, at pied.Y − 86.95. Inside the existing Cible block I derive angleRegard = Atan2(|ex|, ey) and a distance from it. Both points share pied.X, so the sign of ex matches dx, and the mirror chosen from the shoulder is also right for the eyes.

The pupil offset comes from a small static helper. With no target it returns (0.6, 0), so the figure looks ahead toward +x. With a target it returns (sin a, cos a) scaled by the distance over 40 px, clamped to at most 1. The clamp matters for one case. When the pointer sits right on the face, Atan2(0, 0) is 0, which would send the pupils straight down. Scaling by distance instead centres them as the pointer approaches. Here are two examples. A target 100 px to the right at eye level gives a = π/2, distance 100 and a reach of 1, so the offset is (1, about 0). A target 20 px straight above the eyes gives a = π and a reach of 0.5, so the offset is roughly (0, −0.5). Today both cases draw the same blank disk.

Snapping the pupils to that offset every paint would look twitchy, because Cible changes whenever the caller updates it. So I keep a smoothed `regard` field and ease it toward the wanted offset with k = 1 − exp(−12·dt). This uses the time since the previous paint rather than a fixed factor per paint. ResizeRedraw and StartWave both invalidate outside the 33 ms timer, so paints are not evenly spaced, and a time-based factor keeps the easing speed independent of how often paints come. Two cases snap instead of easing. The first is t ≤ 0, which is what OnPaint uses when animation is not allowed. The second is a negative dt, which happens if animation is switched off after running, because `dernierRegard` then holds a large time and t falls back to 0. In both cases the still figure looks straight at its target.

Blinking needs its own schedule. I store the stopwatch time of the next blink in `prochainClignement`. The constructor seeds it between 1.5 and 4.5 s using Random.Shared, as it already does for the colours and hat, so two companions created together do not blink in step. `Ouverture(t)` returns 1 before the blink starts and 1 − sin(phase·π) during the blink's 0.16 s. Once the blink is over, it reschedules 2.5 to 5.5 s later and returns 1 again. As an example, with a blink due at 3.0, a paint at t = 3.08 has phase 0.5, so the opening is 0 and the eyes are closed. A paint at t = 3.16 moves the schedule forward and the eyes are open. A long gap between paints simply reschedules from the current time. With animation off, t stays 0, which is before the first blink, so the eyes never close. That matches the existing comment that the figure stays still without animation.

The face itself goes in a static DrawFace next to DrawHat. It takes the graphics, head centre, smoothed gaze, eyelid opening and wave strength. The two eye whites are centred one unit below the head centre, at head.X + 0.5 and head.X + 5. Each is 2.2 wide as a radius, and its vertical radius is 2.2 times the opening. Below an opening of 0.15 I draw a short line instead, because a white only a fraction of a unit tall would just flicker. The pupils have radius 1.1. A horizontal offset of at most 1 puts the pupil's outer edge at 2.1, still inside the white's 2.2.

When the lid narrows, the pupil's vertical radius becomes min(1.1, ry). Its vertical shift is the gaze y scaled by the opening, clamped to the room left inside the white. This keeps a dark dot from poking out of a half-closed eye.

The mouth sits at head.X + 2.8, 3.5 units below the head centre. Normally it is an arc from 20° through 160°, which in GDI's y-down space is the lower curve of a smile. While coucou is above 0, the mouth becomes a filled lower half-disk with depth 1.2 + 1.8·coucou. That opens to 3 units at the start of a wave and relaxes as the wave fades, tying the mouth to StartWave without extra state. At its deepest the pie bottom lands 6.5 units below the centre, inside the head at that x. The rightmost white reaches head.X + 7.2 at most 3.2 units off centre, where the head is still about 7.3 wide.

I also checked the drawing order against the hats. The eye tops are at head.Y − 1.2. The cowboy brim ends at haut + 4, which is head.Y − 3. The cap and beanie half-disks end at head.Y − 2. The cap's visor reaches head.Y − 1 and can clip a sliver off the top of the eyes. I call DrawFace right after the head is filled and before DrawHat, so a visor overlaps the eyes rather than being drawn under them. That reads naturally. Both calls happen before Restore, so the face uses the same scaled and mirrored space as the head.

For colours I add one static ink colour for the pupils and mouth, a dark blue-grey from Color.FromArgb, plus Color.White for the whites, which DrawHat already uses. I deliberately do not add new palette entries. The hex palettes come from resource strings, and the face has to stay readable whatever colour the head gets. A near-black ink on white eyes does that against all of them.

Nothing a caller sees changes except the picture. Cible keeps its type and meaning, StartWave keeps its behaviour, the timer interval and its start conditions stay as they are, and the arm still uses `tete`. I update the file header to mention the eyes, blinking and the mouth, so the overview stays true. DrawFace creates its brushes and pen with `using`, as DrawHat does, so nothing leaks between paints.

A test should pin down several things. VoirVers should give (0.6, 0) without a target, (1, 0) for a far target level to the right, about (0, −0.5) for a target 20 px straight above, and (0, 0) at distance 0. Ouverture should return 1 at t = 0 and just before the scheduled time, 0 at mid-blink, and 1 again after a reschedule that moves the next blink at least 2.5 s later. Lisser should snap when t is 0 and move part of the way for a small positive dt. A rendering check with animation disabled should show open eyes and the arc mouth.

@@ -4,7 +4,9 @@
  * breathing, a fading wave and an arm pointing toward Cible from the seconds on a stopwatch. All
  * drawing happens in a local space with its origin at the feet, scaled by 1.85 and mirrored when
  * the target is on the left. DrawLimb and DrawHat draw in that space with a shared pen, and
- * StartWave only records a time that the next paint turns into arm motion.
+ * StartWave only records a time that the next paint turns into arm motion. DrawFace adds eyes whose
+ * pupils ease toward Cible, eyelids that blink every few seconds, and a smile that opens while a
+ * wave runs; without animation the face stays open-eyed and still.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -52,6 +54,8 @@
 
     private static readonly Color[] Couleurs;
     private static readonly Color[] Teintes;
+    /// <summary>Dark ink for the pupils, closed lids and mouth, readable on every body colour.</summary>
+    private static readonly Color Encre = Color.FromArgb(40, 36, 48);
 
     /// <summary>Point visé par la souris, en coordonnées d'écran.</summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -69,6 +73,19 @@
     /// 1 - 10/1.3 is below zero and clamps to 0.
     /// </summary>
     private double coucouLe = -10d;
+    /// <summary>
+    /// Stopwatch time at which the next blink starts. Each blink lasts DureeClignement seconds and
+    /// the next one is scheduled 2.5 to 5.5 s after it ends.
+    /// </summary>
+    private double prochainClignement;
+    private const double DureeClignement = 0.16;
+    /// <summary>
+    /// Smoothed pupil offset in local units, +x being the target side; eased toward the wanted
+    /// offset on every paint so the eyes glide instead of jumping when Cible moves.
+    /// </summary>
+    private PointF regard = new(0.6f, 0);
+    /// <summary>Stopwatch time of the paint that last updated regard.</summary>
+    private double dernierRegard;
 
     public SnowmanControl()
     {
@@ -80,6 +97,8 @@
         if (teinte.ToArgb() == couleur.ToArgb())
             teinte = FromHex(StringResources.kR());
         chapeau = (HatStyle)Random.Shared.Next(Enum.GetValues<HatStyle>().Length);
+        // The first blink falls 1.5 to 4.5 s in, so instances created together do not blink in step.
+        prochainClignement = 1.5 + (Random.Shared.NextDouble() * 3);
 
         minuterie.Tick += OnTick;
         if (ModuleRegistry.IsModuleAllowed(StringResources.Fa()) && EffectCatalog.IsAnimationAllowed(StringResources.kr()))
@@ -96,6 +115,50 @@
     }
 
     private void OnTick(object? sender, EventArgs e) => Invalidate();
+
+    /// <summary>
+    /// Wanted pupil offset in local units, using DrawLimb's convention (0 straight down, π/2 toward
+    /// the target side, π straight up). The offset reaches its full length of 1 once the target is
+    /// 40 px or more from the eyes, so a pointer resting on the face centres the pupils instead of
+    /// rolling them down. Without a target the figure looks ahead, slightly toward +x.
+    /// </summary>
+    private static PointF VoirVers(double? angle, double distance)
+    {
+        if (angle is not { } a)
+            return new PointF(0.6f, 0);
+        float portee = (float)Math.Clamp(distance / 40d, 0d, 1d);
+        return new PointF((float)Math.Sin(a) * portee, (float)Math.Cos(a) * portee);
+    }
+
+    /// <summary>
+    /// Eases regard toward the wanted offset with a factor based on the time since the last paint,
+    /// so the speed does not depend on how often paints arrive. With animation off (t is 0) or
+    /// after the clock went back, the gaze snaps straight to the wanted offset.
+    /// </summary>
+    private PointF Lisser(PointF voulu, double t)
+    {
+        double dt = t - dernierRegard;
+        dernierRegard = t;
+        if (t <= 0 || dt < 0)
+            return regard = voulu;
+        float k = (float)(1d - Math.Exp(-dt * 12d));
+        return regard = new PointF(regard.X + ((voulu.X - regard.X) * k), regard.Y + ((voulu.Y - regard.Y) * k));
+    }
+
+    /// <summary>
+    /// How open the eyelids are, from 1 (open) to 0 (shut). A blink closes and reopens along a sine
+    /// over DureeClignement seconds; once it is over the next one is scheduled 2.5 to 5.5 s later.
+    /// With animation off t stays 0, before the first blink, so the eyes stay open.
+    /// </summary>
+    private float Ouverture(double t)
+    {
+        if (t >= prochainClignement + DureeClignement)
+            prochainClignement = t + 2.5 + (Random.Shared.NextDouble() * 3);
+        if (t < prochainClignement)
+            return 1f;
+        double phase = (t - prochainClignement) / DureeClignement;
+        return (float)(1d - Math.Sin(phase * Math.PI));
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -117,7 +180,12 @@
         // Point 70.3 px above the feet (38 local units times 1.85), converted to screen
         // coordinates because Cible is given in screen coordinates.
         Point tete = PointToScreen(Point.Round(new PointF(pied.X, pied.Y - 70.3f)));
+        // The eyes sit 47 local units above the feet (86.95 px), higher than the shoulder, so the
+        // gaze is measured from its own screen point.
+        Point yeux = PointToScreen(Point.Round(new PointF(pied.X, pied.Y - 86.95f)));
         double? angle = null;
+        double? angleRegard = null;
+        double distanceRegard = 0;
         int sens = 1;
         if (Cible is { } visee)
         {
@@ -127,7 +195,16 @@
             // transform handles the left side; a target level to the right (dx = 100, dy = 0)
             // gives π/2, a horizontal arm, and one straight above gives π.
             angle = Math.Atan2(Math.Abs(dx), dy);
-        }
+            // Same convention for the eyes; both points share pied.X, so the mirror chosen from dx
+            // also fits the gaze.
+            int ex = visee.X - yeux.X, ey = visee.Y - yeux.Y;
+            angleRegard = Math.Atan2(Math.Abs(ex), ey);
+            distanceRegard = Math.Sqrt(((double)ex * ex) + ((double)ey * ey));
+        }
+
+        // Pupils ease toward the wanted offset; the eyelids follow their own blink schedule.
+        PointF regardLisse = Lisser(VoirVers(angleRegard, distanceRegard), t);
+        float ouverture = Ouverture(t);
 
         // Saved before the transform changes so that the Restore after the hat returns to plain
         // control space.
@@ -170,6 +247,8 @@
             PointF centreTete = new(cou.X + 0.6f, cou.Y - 8);
             // Head disk of radius 8 centred on centreTete.
             context.Graphics.FillEllipse(crayons, centreTete.X - 8, centreTete.Y - 8, 16, 16);
+            // Face before the hat, so a low brim or visor overlaps the eyes rather than the reverse.
+            DrawFace(context.Graphics, centreTete, regardLisse, ouverture, coucou);
             // Drawn before Restore so the hat uses the same scaled, mirrored space as the head.
             DrawHat(context.Graphics, centreTete, t);
             context.Graphics.Restore(grille);
@@ -231,6 +310,54 @@
     }
 
     /// <summary>
+    /// Draws the face on the target side of the head (+x) in the scaled, mirrored space: two eyes
+    /// whose pupils sit at the gaze offset and whose whites shrink vertically with the eyelid
+    /// opening, becoming a flat line when nearly shut, and a mouth that opens into a smile while a
+    /// wave runs. Whites have radius 2.2 and pupils 1.1, so a gaze offset of at most 1 keeps each
+    /// pupil inside its eye.
+    /// </summary>
+    private static void DrawFace(Graphics graphics, PointF head, PointF gaze, float ouverture, double coucou)
+    {
+        using var blanc = new SolidBrush(Color.White);
+        using var prunelle = new SolidBrush(Encre);
+        using var ligne = new Pen(Encre, 1.2f) { StartCap = LineCap.Round, EndCap = LineCap.Round };
+
+        float y = head.Y + 1f;
+        float[] colonnes = [head.X + 0.5f, head.X + 5f];
+        foreach (float x in colonnes)
+        {
+            if (ouverture < 0.15f)
+            {
+                // Paupière fermée.
+                graphics.DrawLine(ligne, x - 2f, y, x + 2f, y);
+                continue;
+            }
+
+            float ry = 2.2f * ouverture;
+            graphics.FillEllipse(blanc, x - 2.2f, y - ry, 4.4f, ry * 2);
+            // The pupil flattens with the lid, and its vertical shift is limited to the room left
+            // inside the narrowed white.
+            float rp = Math.Min(1.1f, ry);
+            float jeu = ry - rp;
+            float px = x + gaze.X;
+            float py = y + Math.Clamp(gaze.Y * ouverture, -jeu, jeu);
+            graphics.FillEllipse(prunelle, px - 1.1f, py - rp, 2.2f, rp * 2);
+        }
+
+        float mx = head.X + 2.8f, my = head.Y + 3.5f;
+        if (coucou > 0)
+        {
+            // Open smile: a lower half-disk whose depth follows the fading wave.
+            float profondeur = 1.2f + (float)(coucou * 1.8d);
+            graphics.FillPie(prunelle, mx - 2.5f, my - profondeur, 5f, profondeur * 2, 0, 180);
+        }
+        else
+        {
+            graphics.DrawArc(ligne, mx - 2.5f, my - 1.5f, 5f, 3f, 20, 140);
+        }
+    }
+
+    /// <summary>
     /// Draws a two-segment limb. Angle 0 points straight down and grows toward +x because x uses
     /// sin and y uses cos; the second segment turns a further bend radians. Example: angle π/2 and
     /// length 9 from (0, 0) put the elbow at (9, 0).
